A pairing link written in lower case is accepted, but the pair ID comes back in lower case too, so one computer can appear under two spellings. ParseLink should always give the upper-case ID, and an ID containing a non-ASCII look-alike letter should count as no match.

LinkRe matches with RegexOptions.IgnoreCase, and ParseLink returns the captured group exactly as it stood in the text. The pattern spells the ID as a capital P plus ten characters from a capital alphabet, so that is clearly the canonical form, yet nothing brings the result to it. A link whose p value is pab12cd34ef gives "pab12cd34ef" today, while the same link in capitals gives "PAB12CD34EF". The service probably compares IDs exactly, so the lower-case spelling could look like an unknown computer; that still has to be checked, but one ID should have one spelling either way.

I could make the ID match strictly in capitals, but that would refuse links that are accepted now. Upper-casing the captured value in ParseLink keeps them working and settles the spelling at the single point where a link becomes an ID. ToUpperInvariant keeps the device language out of it.

Upper-casing alone leaves one hole. Under IgnoreCase, .NET lets K match the Kelvin sign, U+212A, and ToUpperInvariant leaves that character alone. An ID of P, the Kelvin sign and nine digits therefore matches today and would still come back with a non-ASCII character in it. I turn case-insensitivity off for the ID part only and list both ASCII cases there, so this input gives null. The scheme, the host and the p key stay case-insensitive, and group 1 still holds the whole ID.

The page that receives a scanned link logs the result and stops on null, so it needs no change: it gets the same type, and the same value for links already in capitals. The comments that describe the result should state the upper-case promise. Tests should pin the lower-case, mixed-case and capital forms of one ID to "PAB12CD34EF", the Kelvin sign case to null, and a link with an upper-case scheme and key as still accepted.

@@ -1,5 +1,5 @@
 /*
- * Turns a pairing link into a pair ID and drives the service calls that preview, link, list and
+ * Turns a pairing link into an upper-case pair ID and drives the calls that preview, link, list and
  * unlink computers. Every call first gets a signed ticket through TicketAsync, which keeps one
  * cached ticket in a static field shared by all methods. It then wraps its JSON request with that
  * ticket through Receipt.WithTicket and posts it. Results come back as tuples whose Code is empty
@@ -26,18 +26,22 @@
         || OperatingSystem.IsAndroid();
 
     /// <summary>`pocketactor://pc?p=P…`（`norroria://pc?p=P…` も受ける）。
-    /// P + 10 桁を受ける。</summary>
-    [GeneratedRegex("^(?:pocketactor|norroria)://pc/?\\?(?:.*&)?p=(P[0-9A-HJKMNP-TV-Z]{10})(?:&.*)?$", RegexOptions.IgnoreCase)]
+    /// P + 10 桁を受ける。大文字・小文字は問わないが、ID は ASCII の英数字だけ。</summary>
+    // IgnoreCase would let K match the Kelvin sign (U+212A), which upper-casing does not turn into
+    // a plain K. The ID part therefore switches it off and lists both ASCII cases itself.
+    [GeneratedRegex("^(?:pocketactor|norroria)://pc/?\\?(?:.*&)?p=((?-i:[Pp][0-9A-HJKMNP-TV-Za-hjkmnp-tv-z]{10}))(?:&.*)?$", RegexOptions.IgnoreCase)]
     private static partial Regex LinkRe();
 
     /// <summary>
-    /// Returns only the captured ID, "P" plus ten characters, and null for null input or any text
-    /// that does not match.
+    /// Returns only the captured ID, "P" plus ten characters, always in upper case however the
+    /// link spells it, and null for null input or any text that does not match.
     /// </summary>
     public static string? ParseLink(string? text)
     {
         var m = text is null ? null : LinkRe().Match(text.Trim());
-        return m is { Success: true } ? m.Groups[1].Value : null;
+        // The pattern accepts either case, so the ID is brought to its one canonical spelling here
+        // and the same computer never appears under two IDs.
+        return m is { Success: true } ? m.Groups[1].Value.ToUpperInvariant() : null;
     }
 
     /// <summary>
